In Asian mode the edit field's text does not fit its box. The text is drawn with a fixed 14-point font, then stretched by a factor taken from the unrelated SpriteFont. The result spills past the bottom and right edges and looks blurry. It is also measured differently from how it is drawn. Near the right edge, the "can add a character" answer can flip on every frame, and the texture is rebuilt each time.

Asian text should fill the box height inside the border and sit inside the border. The full/not-full decision should be steady. Callers should be able to choose the font family. The SpriteFont path stays as it is.

Today the isasian path of the edit field works in two stages. RenderText draws the string with a hard-coded "Arial Unicode MS" at 14 points into a bitmap of size_x by size_y. Draw then puts the top-left size_x by size_y of that texture on screen, multiplied by scale and moved down by scale times border. But scale is computed in LoadContent from the SpriteFont: (size_y - 2 * border) / font.LineSpacing. Nothing ties it to the metrics of the System.Drawing font. So the texture size follows the SpriteFont's LineSpacing, and that has nothing to do with the glyphs actually in the bitmap.

Take the example that already stands in the LoadContent comment: size_y 40, border 4, LineSpacing 16, giving scale 2. A 14-point font is roughly 19 pixels per em at the usual 96 dpi, with a line somewhat taller than that. Doubled, the line is around 40 pixels high. It starts scale * border = 8 pixels below the top, so it runs well past the 40-pixel box. Horizontally, the source rectangle is size_x wide and also doubled, so the drawn region is twice the box width. The glyphs are also magnified bitmaps, which is where the blur comes from.

The second problem is how the text is measured. DrawString uses StringFormat.GenericTypographic, but MeasureString is called without a format, so it adds the usual padding. The measured width is not the drawn width. More importantly, RenderText measures whatever text it is given.

In isasian mode, Update strips the cursor glyph when typingallowed is false and appends it again when it is true. Suppose the text with the glyph is just at or over the limit, while the text without it is just under. One Update gets false, and Draw records oldtext. The next Update trims the glyph, and the text now differs from oldtext, so the texture is rebuilt. The shorter measurement gives true. The next Update appends the glyph, rebuilds and gets false again.

So addCharacter alternates on every frame and RenderText runs on every frame. The game only adds a character when addCharacter is true, so it can probably type past the limit on one of the true frames. The SpriteFont path avoids this because it always measures text + cursor.

The fix I want has three parts. The System.Drawing font should be sized from the box. The texture should be rendered at the box's inner size and drawn unscaled. The measurement should be independent of whether the glyph is currently attached.

For the first part, the inner area is size_x - 2 * border by size_y - 2 * border. I compute it once in the constructor, clamped to at least one pixel because a Bitmap cannot have a zero dimension. The font is created in pixel units, with an em size chosen so that its line spacing equals innerHeight. FontFamily offers GetEmHeight and GetLineSpacing, both in design units, so innerHeight * emHeight / lineSpacing is the em size in pixels. For a family whose lines are 1.15 em apart and an inner height of 32, that comes to about 27.8 pixels. One line then fills exactly the 32 pixels between the top and bottom border.

I first create a probe font from the requested name. Constructing a FontFamily from an unknown name throws. Constructing a Font from a name instead silently falls back to the system default family, which is the more forgiving behaviour for a game. The probe's FontFamily tells me which family was really resolved, and I use its Name for the real font. Then the probe is disposed.

I considered keeping scale for the texture and only picking a point size that matches the SpriteFont's LineSpacing. That still chains two unrelated metrics. It still magnifies a small raster, and the SpriteFont may not even contain the glyphs the Asian path exists for. I also considered shrinking the existing 14-point texture by TextSize.Height, but resampling a raster either way keeps it soft. Rendering directly at the final size is the only option that gives crisp text and an exact fit.

Because the font now lives longer than one RenderText call, I create it once in LoadContent, right after scale, so it exists before the first Update renders. UnloadContent, which is empty today, disposes it. RenderText draws into an innerWidth by innerHeight bitmap with that font, and it no longer creates or disposes its own.

I also set TextRenderingHint to AntiAliasGridFit, which needs the System.Drawing.Text import. The bitmap starts fully transparent, and a system ClearType default would blend coloured fringes against a background that isn't there. Once the text is drawn at its real size instead of stretched, those fringes would be plainly visible.

For the measurement, RenderText measures Text.TrimEnd(cursor) + cursor with GenericTypographic, the same format it draws with. TextSize therefore always describes the text with exactly one glyph at the end, whether or not the glyph is attached right now. It is also in the texture's own pixels.

In the oscillating case above, the trimmed text now measures the same as the untrimmed one. typingallowed stays false, and the texture is rebuilt only when the text really changes. Update then compares TextSize.Width < innerWidth without any scale factor. The comment there describes the old scaled comparison and has to be rewritten.

Drawing and positioning change to match. In Draw, the texture is drawn whole at _position in Color.White, with no source rectangle, scale or extra offset. In PaintEditField, _position becomes (i1 + border, j1 + border) in isasian mode, so the texture sits inside the border on both axes. The SpriteFont case keeps i1 + scale*border, j1.

The isasian branch of PaintEditField uses TextSize unscaled, since it is already in drawn pixels. It is still zero when called from LoadContent, so the box is still not grown there. The field comments on _position and TextSize, the RenderText summary and the file header all describe the old fixed font and scaling, so they need updating too.

For the font choice, the constructor gets a trailing optional asianfontname that defaults to "Arial Unicode MS". Existing seven- and eight-argument calls compile and keep today's family, and a caller can pick a family that covers its script. Nothing changes when isasian is false. The scale formula, MeasureString(text + cursor), the DrawString call and the SpriteFont _position are all untouched. One small side effect: in isasian mode with empty text, the cursor drawn through DrawString also starts at the new _position, one border lower.

Edge cases: a border so large that the inner size is negative gives a one-pixel texture and a one-pixel font, which is clamped by Math.Max(1f, emSize) rather than failing. Text set from outside that is longer than the box is still clipped at the bitmap edge, as before. When the caller removes characters, the text differs from oldtext, the texture is rebuilt and the fit is re-evaluated.

A test should pin down three things. Several consecutive Updates with an unchanged near-limit text must keep addCharacter stable. The texture produced in isasian mode should be innerWidth by innerHeight. The SpriteFont mode should give the same addCharacter answers as today.

@@ -5,8 +5,9 @@
  * the font, derives a text scale from the box height and builds the border lines through
  * PaintEditField. Each Update recolours the border from the pressed flag and decides whether
  * another character still fits, exposed as addCharacter; Draw then paints everything. With isasian
- * set, the text is rasterised through System.Drawing into a texture that is rebuilt whenever it
- * differs from the text last drawn; otherwise a SpriteFont draws it directly.
+ * set, the text is rasterised through System.Drawing, with a font sized to fill the box height
+ * inside the border, into a texture of the box's inner size that is drawn unscaled and rebuilt
+ * whenever it differs from the text last drawn; otherwise a SpriteFont draws it directly.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 using BasicPrimitiveRendering;
 
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using Color = Microsoft.Xna.Framework.Color;
 using Rectangle = Microsoft.Xna.Framework.Rectangle;
@@ -33,8 +35,9 @@
         Microsoft.Xna.Framework.Graphics.SpriteFont font;
 		Microsoft.Xna.Framework.Graphics.Texture2D HintergrundTexture;
 		/// <summary>
-		/// Top-left point for the text, set by PaintEditField to the left edge shifted right by
-		/// scale times border.
+		/// Top-left point for the text, set by PaintEditField: for the SpriteFont text the left
+		/// edge shifted right by scale times border, for the isasian texture the top-left corner
+		/// shifted in by border on both axes.
 		/// </summary>
 		Microsoft.Xna.Framework.Vector2 _position; 
 		int x_start, y_start;
@@ -55,11 +58,23 @@
 	    Rectangle rect;
 	    GraphicsDevice graphicsdevice;
 	    /// <summary>
-	    /// Size of the last string measured by RenderText with the System.Drawing font; it stays
-	    /// zero until the first texture is built.
+	    /// Size of the last string measured by RenderText with asianFont, always with exactly one
+	    /// cursor glyph at the end and in the unscaled pixels of the texture; it stays zero until
+	    /// the first texture is built.
 	    /// </summary>
 	    SizeF TextSize;
 	    Texture2D texture;
+	    /// <summary>
+	    /// System.Drawing font of the isasian path, named by asianFontName and created in
+	    /// LoadContent with a pixel size whose line height is innerHeight; UnloadContent releases it.
+	    /// </summary>
+	    System.Drawing.Font asianFont;
+	    string asianFontName;
+	    /// <summary>
+	    /// Requested box size less one border on each side, at least one pixel; the text texture
+	    /// is rendered at exactly this size.
+	    /// </summary>
+	    int innerWidth, innerHeight;
 	    Color colorLabelbtnR1, colorLabelbtnR2, colorLabelbtnR3, colorLabelbtnR4;
 	    Color colorLabelbtnR5, colorLabelbtnR6, colorLabelbtnR7, colorLabelbtnR8;
 	    /// <summary>
@@ -98,7 +113,8 @@
 		/// <param name="ca">y size</param>
 		/// <param name="r">thickness of surrounding border</param>
 		/// <param name="isasian">sets if Asian font (default=true)</param>
-        public EditField(Game game, string pathtofont, int ia, int ja, float ba, float ca, float r, bool isasian = true)
+		/// <param name="asianfontname">System.Drawing font family for the Asian text; if it is not installed, System.Drawing substitutes its default family. Its size follows the box height.</param>
+        public EditField(Game game, string pathtofont, int ia, int ja, float ba, float ca, float r, bool isasian = true, string asianfontname = "Arial Unicode MS")
            : base(game)
         {
             this.pathtofont = pathtofont;
@@ -108,6 +124,11 @@
 		    this.size_y = ca;
 		    this.border = r;
 		    this.isasian = isasian;
+		    this.asianFontName = asianfontname;
+		    // The Asian text texture covers what lies inside the border; a bitmap needs at least
+		    // one pixel on each axis.
+		    this.innerWidth = Math.Max(1, (int)(size_x - 2 * border));
+		    this.innerHeight = Math.Max(1, (int)(size_y - 2 * border));
 			
 			this.graphicsdevice = game.GraphicsDevice;
 			   
@@ -159,6 +180,12 @@
 		    // Scale fits one font line into the height left after the top and bottom border:
 		    // size_y 40, border 4 and LineSpacing 16 give (40 - 8) / 16 = 2.
 		    scale = (size_y - 2 * border) / font.LineSpacing;
+		    // The Asian path ignores scale: its font is sized to the same inner height directly, so
+		    // the texture needs no stretching. It must exist before the first Update renders text.
+		    if(isasian)
+		    {
+		        asianFont = CreateAsianFont();
+		    }
 			
 		    // Must run after scale is known, since it sizes the box from the scaled text and
 		    // creates the border primitives that Update and Draw use.
@@ -167,6 +194,11 @@
 
         protected override void UnloadContent()
         {
+		    if(asianFont != null)
+		    {
+		        asianFont.Dispose();
+		        asianFont = null;
+		    }
 		}
 		#endregion
 
@@ -211,9 +243,10 @@
 		     if(texture != null) texture.Dispose();
 		     texture = RenderText(text);
 		   }
-		     // TextSize is scaled like the drawn texture and compared with the width less a scaled
-		     // border on each side.
-		     if( (scale * TextSize.Width) < (size_x - 2 * scale * border))
+		     // TextSize is measured at the size the texture is drawn and always includes one
+		     // cursor glyph, so stripping or appending the glyph above does not change it; it is
+		     // compared with the inner width the texture covers.
+		     if( TextSize.Width < innerWidth)
 		     {
 		       typingallowed = true;
 		     }
@@ -287,10 +320,9 @@
 		   }
 		if(isasian) {
 		if(text != "") {
-		  // Only the top-left size_x by size_y part of the texture is used, scaled by the same
-		  // factor as the SpriteFont text and moved down by one scaled border.
-		  spriteBatch.Draw(texture, new Vector2(_position.X, _position.Y+scale * border), new Rectangle(0,0,(int) size_x, (int) size_y), 
-		  Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+		  // The texture has the box's inner size and its font already fills the inner height, so
+		  // it is drawn whole and unscaled at the text position inside the border.
+		  spriteBatch.Draw(texture, _position, Color.White);
 		  // Recording the drawn text here lets the next Update tell whether the texture is stale.
 		  oldtext = text;
 		  }
@@ -312,10 +344,11 @@
 		   float textsizex, textsizey;
 		   if(isasian)
 		   {
-		     // When called from LoadContent, TextSize is still zero in this mode, so the box is
-		     // not grown for the texture text.
-		     textsizex = scale * TextSize.Width;
-		     textsizey = scale * TextSize.Height;
+		     // TextSize is measured at the size the texture is drawn, so it is used unscaled. When
+		     // called from LoadContent it is still zero in this mode, so the box is not grown for
+		     // the texture text.
+		     textsizex = TextSize.Width;
+		     textsizey = TextSize.Height;
 		   }
 		   else
 		   { 
@@ -327,8 +360,9 @@
 		   if(i2-i1  < textsizex + 2*r) i2 = i1 + (int) (textsizex + 2*r);
 		   if(j2-j1  < textsizey + 2*r) j2 = j1 + (int) (textsizey + 2*r);
 		   rect = new Rectangle(i1, j1, i2 - i1, j2 - j1);
-		   // Text starts one scaled border to the right of the left edge, at the top of the box.
-		   _position = new Vector2(i1 + scale*border, j1);
+		   // SpriteFont text starts one scaled border to the right of the left edge, at the top of
+		   // the box; the unscaled texture text starts one border in from the left and top edges.
+		   _position = isasian ? new Vector2(i1 + border, j1 + border) : new Vector2(i1 + scale*border, j1);
 		   
 		   // c is the one-pixel inset of the inner border lines from the outer ones.
 		   int c = 1;
@@ -386,18 +420,41 @@
    
 		#region Texture from string
 	    /// <summary>
-	    /// Rasterises the string with a fixed 14-point System.Drawing font into a bitmap of the box
-	    /// size, so text past it is clipped. It stores the measured size in TextSize and turns the
-	    /// bitmap into a texture by encoding it as PNG in memory.
+	    /// Creates the System.Drawing font for the isasian path. Its em size is chosen so that one
+	    /// line of the family is exactly innerHeight pixels tall. A probe font resolves the family
+	    /// first, because System.Drawing substitutes its default family for a name that is not
+	    /// installed instead of failing.
+	    /// </summary>
+	    System.Drawing.Font CreateAsianFont()
+	    {
+	        System.Drawing.Font probe = new System.Drawing.Font(asianFontName, innerHeight, FontStyle.Regular, GraphicsUnit.Pixel);
+	        FontFamily family = probe.FontFamily;
+	        // Em height and line spacing are both in design units, so their ratio converts the
+	        // wanted line height into an em size: a family whose lines are 1.15 em apart gets an
+	        // em of 32 / 1.15, about 27.8 pixels, for an inner height of 32.
+	        float emSize = innerHeight * (float) family.GetEmHeight(FontStyle.Regular) / family.GetLineSpacing(FontStyle.Regular);
+	        System.Drawing.Font result = new System.Drawing.Font(family.Name, Math.Max(1f, emSize), FontStyle.Regular, GraphicsUnit.Pixel);
+	        probe.Dispose();
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Rasterises the string with the box-sized font from CreateAsianFont into a bitmap of the
+	    /// box's inner size, so text past it is clipped. It stores the measured size in TextSize
+	    /// and turns the bitmap into a texture by encoding it as PNG in memory.
 	    /// </summary>
 	    Texture2D RenderText(string Text){
 			MemoryStream str1 = new MemoryStream(256);
             
-            Font Font1 = new System.Drawing.Font("Arial Unicode MS",14,FontStyle.Regular);
-            Bitmap bit1 = new Bitmap((int) size_x, (int) size_y);
+            Bitmap bit1 = new Bitmap(innerWidth, innerHeight);
             Graphics Graph1 = Graphics.FromImage(bit1);
-            Graph1.DrawString(Text,Font1,Brushes.Black,0,0,StringFormat.GenericTypographic);
-            TextSize = Graph1.MeasureString(Text, Font1);
+            // The bitmap starts fully transparent, so grey-scale antialiasing is used; ClearType
+            // would blend coloured fringes against a background that is not there.
+            Graph1.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            Graph1.DrawString(Text,asianFont,Brushes.Black,0,0,StringFormat.GenericTypographic);
+            // Measured with the same format as drawn and always with exactly one cursor glyph at
+            // the end, so stripping or appending the glyph in Update leaves TextSize unchanged.
+            TextSize = Graph1.MeasureString(Text.TrimEnd(cursor) + cursor, asianFont, PointF.Empty, StringFormat.GenericTypographic);
 
             bit1.Save(str1, System.Drawing.Imaging.ImageFormat.Png);
             // Saving leaves the stream at its end; rewinding lets Texture2D.FromStream read the
@@ -408,7 +465,6 @@
 			// the caller, which disposes it in Update before replacing it.
 			bit1.Dispose();
 			Graph1.Dispose();
-			Font1.Dispose();
 			str1.Dispose();
             return result;
         }
